The toggle an event carries is decided once, in OnEnable, from whatever behaviour is set at that moment. Components added at runtime and configured afterwards, as the demo and tests do, are enabled while behaviour still holds its default, AlwaysTrigger. A ToggleOnAndOff trigger then starts believing it is already On. It never sends its first On and sends a stray Off when inactive. A TriggerOnce trigger sends On instead of Off. Events should carry the toggle that matches the behaviour in effect when they are sent. A loop started under ToggleOnAndOff must still be ended if the behaviour changes.

Today `_toggle` starts as Off, and OnEnable sets it to On when `behaviour == BehaviourType.AlwaysTrigger`. Every call to `_TriggerEvent` then sends `_toggle` as the event's toggle. So the toggle of AlwaysTrigger and TriggerOnce events depends entirely on what `behaviour` was at the moment the component was enabled. For ToggleOnAndOff, the starting value of the state machine in Update also comes from that moment.

Unity runs OnEnable inside AddComponent, before the caller gets the component back. The demo creates its hum trigger through `_Add<AudioEventTrigger>` and only afterwards sets `behaviour = ToggleOnAndOff`. The test helper also assigns `behaviour` after creating the component, probably through AddComponent as well. The field's default is `BehaviourType` value 0, which is AlwaysTrigger. So at OnEnable time every runtime-added trigger looks like AlwaysTrigger and gets `_toggle = On`, whatever it is about to become.

Take the hum from the demo: maxRange 8, created at runtime. Under the present lines `_toggle` is On before the first Update. Suppose it is activated while the player stands at distance 4. Update sees `_is_active`, `4 <= 8` and `_toggle == On`, so it sends nothing, and the hum never starts. Suppose it is not yet active, as in the demo until the trigger fires. Update then takes the `else if (_toggle == AudioEventToggle.On)` branch and sends an Off for a loop that was never begun. After that `_toggle` is Off and later activations work. The first cycle is wrong either way.

A TriggerOnce trigger built the same way has `_toggle` On forever. This contradicts the field's own summary, which promises that TriggerOnce events carry Off. Only components configured in the inspector, where behaviour is already set when OnEnable runs, behave as documented.

The cure is to stop asking behaviour early and ask it when sending. I give `_TriggerEvent` an explicit toggle argument. I add a small helper that maps the current behaviour to a toggle: On for AlwaysTrigger, Off for TriggerOnce, and `_toggle` for ToggleOnAndOff. Trigger passes that helper's result. The ToggleOnAndOff paths in Update and OnDisable pass `_toggle` directly, because they have just set it to the value they mean to send. `_toggle` thus becomes purely the On/Off state of ToggleOnAndOff. It starts Off and is only ever set On by Update's in-range branch.

With that, OnEnable has nothing left to do, so I drop it. It is not needed to reset `_toggle` on re-enable either. OnDisable already sets `_toggle` to Off whenever it is On, as described below, so a component always comes back enabled with `_toggle` Off.

I considered a different approach: keep OnEnable and re-derive `_toggle` lazily, for instance in Update the first time it runs. Behaviour can still change after that first frame, though, so the bug would just move. Another option is to make `behaviour` a property whose setter fixes up `_toggle`. That changes a public field that the demo, the tests and probably serialized scenes assign directly, which is a much larger change to how the class is used. Reading behaviour at send time needs no new public surface and keeps every existing assignment valid.

Reading behaviour at send time opens one case that the old code never reached cleanly. A trigger could be switched away from ToggleOnAndOff while `_toggle` is On. Update only runs the state machine for ToggleOnAndOff, and OnDisable only sent Off for ToggleOnAndOff, so the loop it started would never be told to stop. I add a branch to Update: when behaviour is anything else and `_toggle` is still On, it sets `_toggle` Off and sends an Off with that toggle. That Off has to be passed explicitly, because the helper would report On for AlwaysTrigger. This is why `_TriggerEvent` takes the toggle as an argument rather than calling the helper itself. OnDisable's condition widens in the same way, to `behaviour == ToggleOnAndOff || _toggle == On`, so disabling in that state ends the loop too.

For ToggleOnAndOff, OnDisable still sends Off unconditionally, as its comment says. I extend that comment with the leftover-On case. The header comment said each event carries "the current toggle", and the field summary said AlwaysTrigger sets it On in OnEnable. Both become false, so I rewrite them to say the toggle comes from behaviour at send time, and that `_toggle` tracks only ToggleOnAndOff.

Under the new lines, the runtime-added hum that is activated with the player at 4 sends exactly one On on its first Update. It sends Off when the player moves past 8 or when it is deactivated, and nothing while inactive and out of range. A runtime-added TriggerOnce trigger whose Trigger is called at distance 5 with maxRange 8 sends Off. An AlwaysTrigger component sends On in both the inspector and the runtime case, as before. Inspector-configured ToggleOnAndOff components start Off today too, so they see no difference.

Trigger on a ToggleOnAndOff component still sends the current `_toggle`, since the helper returns it for that mode. The tests' `hum.Trigger()` keeps its meaning, apart from `_toggle` now being correct from the start. `_GetClosestDistance`, the range vector `(minRange, maxRange)` and the `AudioManager.HasInstance` check are untouched. The `distance_` parameter stays as it is.

A test should create a trigger at runtime and set it to ToggleOnAndOff afterwards. With it inactive and the player out of range, one frame should produce no events. After Activate with the player inside maxRange, one frame should produce exactly one On. A TriggerOnce trigger configured after creation should send Off from Trigger. A ToggleOnAndOff trigger that is On and then switched to AlwaysTrigger should send one Off on the next frame and nothing after. Disabling it in that state instead should also send one Off.

@@ -3,7 +3,9 @@
  * distance against maxRange to decide when. In ToggleOnAndOff mode, Update sends an On when an
  * active trigger's player comes within maxRange. It sends an Off when the player leaves, when the
  * trigger is deactivated or when the component is disabled. Other modes send only through Trigger.
- * Each event carries (minRange, maxRange) as its range and the current toggle.
+ * Each event carries (minRange, maxRange) as its range and a toggle read from behaviour when it is
+ * sent: On for AlwaysTrigger, Off for TriggerOnce, and the current On/Off state for ToggleOnAndOff.
+ * Switching behaviour away from ToggleOnAndOff while On sends an Off on the next Update.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
     // Internal ---------------------------------------------------------------
     private bool _is_active;
     /// <summary>
-    /// Starts Off, and only AlwaysTrigger sets it On in OnEnable, so TriggerOnce events carry Off.
+    /// On/Off state of ToggleOnAndOff only; starts Off. AlwaysTrigger and TriggerOnce events take
+    /// their toggle from behaviour when sent, so TriggerOnce events carry Off.
     /// </summary>
     private AudioEventToggle _toggle = AudioEventToggle.Off;
     // ------------------------------------------------------------------------
@@ -35,24 +38,19 @@
     {
         float distance = _GetClosestDistance();
         if (distance <= maxRange)
-            _TriggerEvent(distance);
+            _TriggerEvent(distance, _EventToggle());
     }
     // ------------------------------------------------------------------------
-
-    void OnEnable()
-    {
-        if (behaviour == BehaviourType.AlwaysTrigger)
-            _toggle = AudioEventToggle.On;
-    }
 
     void OnDisable()
     {
         // Sends Off whatever the current toggle was, even if no On was ever sent; a looping
-        // listener then simply finds nothing to end.
-        if (behaviour == BehaviourType.ToggleOnAndOff)
+        // listener then simply finds nothing to end. An On left over from before behaviour was
+        // switched away from ToggleOnAndOff is ended here too, so _toggle is Off when re-enabled.
+        if (behaviour == BehaviourType.ToggleOnAndOff || _toggle == AudioEventToggle.On)
         {
             _toggle = AudioEventToggle.Off;
-            _TriggerEvent(_GetClosestDistance());
+            _TriggerEvent(_GetClosestDistance(), _toggle);
         }
     }
 
@@ -70,21 +68,28 @@
                     if (_toggle == AudioEventToggle.Off)
                     {
                         _toggle = AudioEventToggle.On;
-                        _TriggerEvent(distance);
+                        _TriggerEvent(distance, _toggle);
                     }
                 }
                 else if (distance > maxRange && _toggle == AudioEventToggle.On)
                 {
                     _toggle = AudioEventToggle.Off;
-                    _TriggerEvent(distance);
+                    _TriggerEvent(distance, _toggle);
                 }
             }
             else if (_toggle == AudioEventToggle.On)
             {
                 // Deactivation while On sends an Off even though the player may still be in range.
                 _toggle = AudioEventToggle.Off;
-                _TriggerEvent(distance);
+                _TriggerEvent(distance, _toggle);
             }
+        }
+        else if (_toggle == AudioEventToggle.On)
+        {
+            // behaviour was switched away from ToggleOnAndOff while On: end the loop it started,
+            // since that mode's Off would otherwise never be sent.
+            _toggle = AudioEventToggle.Off;
+            _TriggerEvent(_GetClosestDistance(), _toggle);
         }
     }
 
@@ -108,10 +113,25 @@
         return distance;
     } //_GetClosestDistance
 
-    void _TriggerEvent(float distance_)
+    AudioEventToggle _EventToggle()
+    {
+        // Decided at send time, not in OnEnable: AddComponent runs OnEnable before the caller sets
+        // behaviour, so the default AlwaysTrigger would otherwise leak into the other modes.
+        switch (behaviour)
+        {
+            case BehaviourType.AlwaysTrigger:
+                return AudioEventToggle.On;
+            case BehaviourType.TriggerOnce:
+                return AudioEventToggle.Off;
+            default:
+                return _toggle;
+        }
+    } //_EventToggle
+
+    void _TriggerEvent(float distance_, AudioEventToggle toggle_)
     {
         if (AudioManager.HasInstance)
             AudioManager.Instance.TriggerEvent(AudioEvent.Create(audioData, gameObject, transform.position,
-                new Vector2(minRange, maxRange), _toggle));
+                new Vector2(minRange, maxRange), toggle_));
     } //_TriggerEvent
 }
